When the cue ball is misconfigured, the failure gives no useful clue. An unassigned shooting script, or a first-collision target without a Rigidbody, only shows up later as a bare NullReferenceException inside a physics callback. Such faults should be reported clearly, naming the object, so they can be traced.

The cue ball depends on two things it never checks. Almost every physics callback calls into `shootingScript`. `processFirstCollision` writes straight to `targetObject.rigidbody.velocity`. If either is missing, Unity logs a NullReferenceException from inside `OnCollisionEnter`, `OnCollisionStay`, `OnCollisionExit` or `FixedUpdate`. The message does not say which object is at fault or what setting is missing. The script is probably added in code and wired up afterwards, since the level setup assigns `whiteScript.shootingScript = shot` after creating the ball. `Awake` is too early to judge that field, but by `Start` it should be set.

I check in `Start` and log a clear error that names the game object. I do not disable the component. Collision messages still reach disabled behaviours, and turning it off would also stop the drag being recomputed. So I only report the problem and leave behaviour alone. The same check covers the ball's own Rigidbody, because `FixedUpdate` reads it every step.

In `processFirstCollision` the flag is cleared and the white ball's velocity is set before the target is touched. Today a target that matches `getFirstCollisionTargetName()` but has no Rigidbody throws halfway through. The white ball already has its stored velocity, and the caller's `processWhiteBallToBallCollision` call is skipped by the exception. With the new check, the missing Rigidbody is logged with the target's name and the method returns early. The caller then goes on and records the collision through `TC.addCollision`, as it does for a target with a Rigidbody. The flag stays cleared, so the error is logged once per shot instead of on every later Stay or Exit callback. I update the comment above the method to say this.

Example: the target's name is "bila3", the flag is true, and "bila3" has no Rigidbody. Today `OnCollisionEnter` sets the white ball's velocity and then throws, and no collision is recorded. With the change, one error naming "bila3" is logged and the collision is recorded. For a normal target nothing changes: both velocities are set as before. A test should pin down three things: the flag ends up false in the missing-Rigidbody case, the white ball still gets `getFirstCollisionVelocity1()`, and only one error is logged for the shot.

@@ -19,6 +19,14 @@
 	{
 		base.Start();
 		angularDragBase=0.8f;
+		if(shootingScript==null)
+		{
+			Debug.LogError("WhiteBallScript on '"+gameObject.name+"' has no shootingScript assigned; collision handling for the cue ball will fail.");
+		}
+		if(rigidbody==null)
+		{
+			Debug.LogError("WhiteBallScript on '"+gameObject.name+"' has no Rigidbody; drag and velocity updates cannot run.");
+		}
 	}
 	
 	/// <summary>
@@ -156,9 +164,15 @@
 	private void processFirstCollision(GameObject targetObject)
 	{
 		// The flag is cleared first, so Enter, Stay, Exit or the sweep apply the stored velocities
-		// at most once per shot.
+		// at most once per shot. A target without a Rigidbody is reported once and skipped
+		// instead of throwing halfway through.
 		shootingScript.setFirstCollision(false);
 		gameObject.rigidbody.velocity=shootingScript.getFirstCollisionVelocity1();
+		if(targetObject.rigidbody==null)
+		{
+			Debug.LogError("First collision target '"+targetObject.name+"' has no Rigidbody; its stored velocity cannot be applied.");
+			return;
+		}
 		targetObject.rigidbody.velocity=shootingScript.getFirstCollisionVelocity2();
 	}
 }
